The guild member popup offers actions that make no sense for the selected member. Expel is never tied to rank or target: a sub-master gets it on the guild master and on another sub-master, and anyone gets it on their own entry. A master looking at their own entry is also offered Appoint and Delegate. Offer Expel only where guild rank permits, and not while no guild data is loaded. On the player's own entry, offer neither Appoint, Delegate, Expel nor Visit. Players should not be invited into requests that cannot sensibly succeed. Other cases keep their buttons.

Refresh decides visibility from two facts. bMaster says whether the player's nickname is the guild's master nickname, and bSubMaster says whether the tapped member is a sub-master. From those it sets the Appoint, Dismiss and Delegate buttons and nothing else. The lookup in Create collects just those three buttons, so Expel and Visit have no field and Refresh cannot act on them. They stay in whatever state the popup's layout gives them, which is presumably visible.

There are two gaps here. The first is that Expel takes no account of who is looking or who is selected, although the header comment says the popup shows only the buttons the player's rank allows. The second is that the conditions never ask whether the selected member is the player. A master's own record is presumably not typed as sub-master, so bMaster && !bSubMaster holds there and Appoint appears, and Delegate appears because it depends on bMaster alone.

Take a guild whose master is "Ann", with "Bob" and "Cid" as sub-masters. When Bob selects Ann, bMaster is false and all three managed buttons are hidden, yet Expel is left alone. With the new lines CanKick finds that Ann's nickname equals m_MasterNickName and returns false, so Expel is hidden while Visit stays. When Bob selects Cid, the last line evaluates bMaster || !bSubMaster as false || false, and Expel is hidden again. If Ann selects Cid, it is true and she keeps Dismiss, Delegate, Expel and Visit.

When Ann selects herself, the present lines give Appoint = true && !false and Delegate = true, so she is invited to appoint herself or hand the guild to herself. With bSelf in the conditions both become false, CanKick returns false at its first check, and Visit is hidden too. The popup then shows her name and no member action, which is the honest answer for that entry. Whether the hub lets a player tap their own row still has to be checked; if it does not, bSelf is simply always false and costs nothing.

I compare nicknames to recognise the player and the master, because the bMaster line already identifies the master that way and one rule for identity is easier to trust than two. The alternative is a master value of the member type enum, but the condition here only uses the sub-master value, and I would rather not lean on another one. I also leave Dismiss as it is: it needs the player to be master and the target to be sub-master, which should never both be true of one person.

The rule for Expel goes in its own small method because it has several reasons to refuse, and folding them into one argument of SetActive would be hard to read. It takes the values Refresh has already worked out, so both judge the same guild. Without guild data it returns false: the master cannot be recognised then, and Appoint, Dismiss and Delegate are already hidden in that state through bMaster. That is a deliberate difference from leaving Expel untouched.

What this does not settle is a plain member who opens the popup on another plain member. bMaster only separates the master from everyone else, so CanKick still returns true there, as if the player were a sub-master. The hub probably offers this popup to managers only, and the server probably has the final word on rank anyway. The hub opens the popup by name alone and the manager constructs it without arguments, so the rules belong inside this class and no caller has to change.

The new lookups rely on the buttons being named KickButton and VisitButton in the layout, which should match the names the click handler uses. If a name is missing the field stays null and goes to SetActive just as the existing three would. A test should pin the visible buttons for master on self, master on sub-master, master on plain member, sub-master on master, sub-master on sub-master, sub-master on plain member, and the case with no guild loaded. Master on plain member matters most as a guard against hiding too much: Appoint, Delegate, Expel and Visit must all be there.

@@ -1,6 +1,7 @@
 /*
  * Shows the selected guild member and sends the manager's action on them. The member is read once
- * from the hub when the popup is built, Refresh shows only the buttons the player's rank allows,
+ * from the hub when the popup is built, Refresh shows only the buttons that the player's rank
+ * allows and that make sense for the selected member (none of them on the player's own entry),
  * and each action goes to the server as a manage request with the member's nickname. m_eCommand
  * remembers the action across the confirmation popup and the reply; after a successful change the
  * guild is reloaded and the hub is rebuilt on the master or member panel before the popup closes.
@@ -30,6 +31,14 @@
     private UIButton m_pAppointButton;
     private UIButton m_pDismissButton;
     private UIButton m_pDelegateButton;
+    /// <summary>
+    /// Shown according to CanKick.
+    /// </summary>
+    private UIButton m_pKickButton;
+    /// <summary>
+    /// Shown for every member but the player.
+    /// </summary>
+    private UIButton m_pVisitButton;
 
     public GuildMemberSettingUI()
         : base()
@@ -61,6 +70,8 @@
                 case "AppointButton": m_pAppointButton = pButtons[i]; break;
                 case "DismissButton": m_pDismissButton = pButtons[i]; break;
                 case "DelegateButton": m_pDelegateButton = pButtons[i]; break;
+                case "KickButton": m_pKickButton = pButtons[i]; break;
+                case "VisitButton": m_pVisitButton = pButtons[i]; break;
             }
         }
 
@@ -91,9 +102,31 @@
         // sub-master sees Dismiss and Delegate but not Appoint.
         bool bMaster = pGuild != null && pGuild.m_MasterNickName == JCNetworkManager.Instance.GetNickName();
         bool bSubMaster = m_pMember.m_MemberType == (short)EGuildMemberType.eGuildMemberType_SubMaster;
-        SetActive(m_pAppointButton, bMaster && !bSubMaster);
+        // On the player's own entry there is nobody to appoint, hand over to, expel or visit.
+        bool bSelf = m_pMember.m_NickName == JCNetworkManager.Instance.GetNickName();
+        SetActive(m_pAppointButton, bMaster && !bSubMaster && !bSelf);
         SetActive(m_pDismissButton, bMaster && bSubMaster);
-        SetActive(m_pDelegateButton, bMaster);
+        SetActive(m_pDelegateButton, bMaster && !bSelf);
+        SetActive(m_pKickButton, CanKick(pGuild, bMaster, bSubMaster, bSelf));
+        SetActive(m_pVisitButton, !bSelf);
+    }
+
+    /// <summary>
+    /// Whether expelling the selected member is offered. Nobody expels the master or themselves,
+    /// and only the master expels a sub-master. Without guild data the master is unknown, so the
+    /// action is not offered.
+    /// </summary>
+    private bool CanKick(GuildData pGuild, bool bMaster, bool bSubMaster, bool bSelf)
+    {
+        if (pGuild == null || bSelf)
+        {
+            return false;
+        }
+        if (m_pMember.m_NickName == pGuild.m_MasterNickName)
+        {
+            return false;
+        }
+        return bMaster || !bSubMaster;
     }
 
     public override void OnClick(GameObject gs)
